Malformed command lines fail with confusing runtime errors. Typing "tap" or "wait" without an argument throws an index exception. A number such as "0,5" is quietly read as 5, because the invariant culture treats the comma as a thousands separator. Typing into an object without an InputField throws a null reference. A press argument that does not convert to the method's parameter type fails with a bare format or cast exception. Each of these should be refused with an ArgumentException that says what was wrong, as unknown objects already are, so a script author can see and fix the line.

Run splits the line at the first space, then splits the rest into args with empty entries removed, and indexes args directly in the press, tap, touch, type and wait cases. When the player types "tap" alone, rest is the empty string and args is an empty array, so args[0] throws IndexOutOfRangeException. The press comment even admits this: "Fewer than two arguments throw an index exception." The same happens for "touch 3" (args[1] is missing), "type" and "wait". The exception says nothing about which command was wrong or what it needed.

Number has a quieter problem. float.Parse(s, CultureInfo.InvariantCulture) uses the default style, which is Float plus AllowThousands. Under the invariant culture the comma is a thousands separator, so "wait 0,5" parses to 5 and sets ResumeAt to Time.time + 5 instead of half a second. "touch 1,5 2" touches (15, 2). Anyone whose locale writes decimals with a comma is likely to type exactly that. Text like "abc" throws a FormatException that does not show the offending text. "NaN" parses, and then ResumeAt becomes NaN. Since Time.time >= NaN is false, the caller's loop would probably never run another command.

The type case chains Find(args[0]).GetComponent<InputField>().text. If the object exists but has no InputField, that is a NullReferenceException. In Press, Convert.ChangeType("abc", typeof(int), ...) throws FormatException. An enum parameter gives InvalidCastException, and "99999999999" for an int gives OverflowException. None of them names the method or the object.

The file already has a convention for bad input. Find throws ArgumentException("no active object " + name), and Press throws ArgumentException("nothing on ... has a public ..."). So the obvious shape is to make every one of these failures an ArgumentException with a message that names the problem. Callers that handle the existing ones then probably handle the new ones the same way. I do not want to turn them into printed messages and return true. That would change the contract for the test harness, which calls Run and probably expects a bad script line to fail loudly, not continue.

For missing arguments I add one small helper, Need(args, count, usage). It throws ArgumentException("usage: " + usage) when args has fewer entries than required. Each case calls it before touching args: "press <object> <method> [argument]" needs 2, "tap <object>" needs 1, "touch <x> <y>" needs 2, "type <object> [text]" needs 1 and "wait <seconds>" needs 1. I considered a per-index accessor that returns args[i] or throws. It would make the press line very long, because the usage string would be repeated once per argument. A single count check up front keeps each case on one line, in the file's style. The stale press comment changes to say fewer than two arguments are refused with the usage.

Number switches to float.TryParse with NumberStyles.Float and the invariant culture, so thousands separators are no longer accepted. It also rejects NaN and infinities and throws ArgumentException("not a number: " + s). NumberStyles comes from System.Globalization, which is already imported. "0.5", "-1" and "1e-3" still parse as before, so valid scripts are unaffected. An overflow such as "1e40" probably parses to infinity on a modern runtime, and the finiteness check covers that either way. I leave negative waits alone. They only set ResumeAt in the past, which is harmless.

The type case moves into a small TypeInto(name, text) helper next to Find. It looks up the InputField and throws ArgumentException(name + " has no InputField to type into") if there is none, using the same ?? throw form that Find uses. The text expression in Run stays as it is, so "type nickInput my name" still sets "my name" and "type nickInput" still clears the field.

In Press, the conversion goes into a try with a filtered catch for FormatException, InvalidCastException and OverflowException. The catch rethrows as ArgumentException(method + " on " + objectName + " needs a " + type.Name + ", not \"" + arg + "\""). I catch only those three so that anything unexpected still surfaces as it is. The Invoke call stays outside the try, because an exception thrown by the game method is a different kind of failure. The comment gains a sentence about refused conversions, and the file header gains a sentence saying that malformed lines throw an ArgumentException that explains the problem.

Concretely, "tap" today throws IndexOutOfRangeException. Afterwards it throws ArgumentException "usage: tap <object>". "wait 0,5" today sets ResumeAt to Time.time + 5. Afterwards it throws "not a number: 0,5" and leaves ResumeAt untouched. "press Menu SetLevel x", where SetLevel takes an int, today throws FormatException. Afterwards it throws "SetLevel on Menu needs a Int32, not "x"". The usage line for touch is checked before either number is parsed, and when both numbers are bad the error names the first one.

Tests should pin down each message: every command with too few arguments, "wait 0,5" and "wait NaN" leaving ResumeAt unchanged, typing into an object without an InputField, and a press argument that does not convert. They should also confirm that "press Menu ShowAMenu PlayMenu", "type nickInput my name" and "touch 0.5 1" behave exactly as they do now.

@@ -3,7 +3,8 @@
  * can stop its loop. The first word picks the action. Presses call a named public method on a
  * scene object through reflection. Taps and touches print a point and pass it to Engine.Touch,
  * type sets an InputField's text, and wait only moves ResumeAt forward. Show prints the objects
- * that are visible.
+ * that are visible. A line that lacks an argument, gives text that is not a number, or names an
+ * object that cannot take the action throws an ArgumentException that says what was wrong.
  */
 using System;
 using System.Globalization;
@@ -30,16 +31,16 @@
         switch (words[0])
         {
             // A third argument is cut from rest so it may contain spaces, for example "press Menu
-            // ShowAMenu PlayMenu". Fewer than two arguments throw an index exception.
-            case "press": Press(args[0], args[1], args.Length > 2 ? rest.Split(' ', 3)[2] : null); break;
-            case "tap": Touch(Find(args[0]).transform.position); break;
-            case "touch": Touch(new Vector2(Number(args[0]), Number(args[1]))); break;
+            // ShowAMenu PlayMenu". Fewer than two arguments are refused with the usage.
+            case "press": Need(args, 2, "press <object> <method> [argument]"); Press(args[0], args[1], args.Length > 2 ? rest.Split(' ', 3)[2] : null); break;
+            case "tap": Need(args, 1, "tap <object>"); Touch(Find(args[0]).transform.position); break;
+            case "touch": Need(args, 2, "touch <x> <y>"); Touch(new Vector2(Number(args[0]), Number(args[1]))); break;
             // "type nickInput my name" sets the text to "my name". With no text after the object
             // name, the field is cleared.
-            case "type": Find(args[0]).GetComponent<InputField>().text = rest.Split(' ', 2).ElementAtOrDefault(1) ?? string.Empty; break;
+            case "type": Need(args, 1, "type <object> [text]"); TypeInto(args[0], rest.Split(' ', 2).ElementAtOrDefault(1) ?? string.Empty); break;
             // Only "key escape" matches here. Any other key falls to the unknown-command branch.
             case "key" when rest == "escape": Engine.PressEscape(); break;
-            case "wait": ResumeAt = Time.time + Number(args[0]); break;
+            case "wait": Need(args, 1, "wait <seconds>"); ResumeAt = Time.time + Number(args[0]); break;
             case "show": Show(); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
@@ -48,9 +49,22 @@
     }
 
     /// <summary>
-    /// The invariant culture parses "0.5" the same way whatever the machine's locale.
+    /// The invariant culture parses "0.5" the same way whatever the machine's locale. Thousands
+    /// separators are not accepted, so "0,5" is refused rather than read as 5, and so are text
+    /// such as "abc" and values that are not finite, such as "NaN".
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    /// <summary>Refuses a command that has fewer than count arguments, showing how it is written.</summary>
+    static void Need(string[] args, int count, string usage)
+    {
+        if (args.Length < count) throw new ArgumentException("usage: " + usage);
+    }
 
     static void Touch(Vector2 point)
     {
@@ -63,6 +77,13 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
     }
 
+    /// <summary>Sets the text of the InputField on the named object.</summary>
+    static void TypeInto(string name, string text)
+    {
+        InputField input = Find(name).GetComponent<InputField>() ?? throw new ArgumentException(name + " has no InputField to type into");
+        input.text = text;
+    }
+
     /// <summary>What a UI button does: the public method of the object's component that has it.</summary>
     static void Press(string objectName, string method, string arg)
     {
@@ -73,8 +94,18 @@
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
             // The argument text is converted to the parameter's type, so "3" becomes an int 3 for
-            // an int parameter.
-            object[] values = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // an int parameter. Text that does not convert, such as "abc" for an int, is refused
+            // with the parameter's type.
+            object[] values = null;
+            if (arg != null)
+            {
+                Type type = m.GetParameters()[0].ParameterType;
+                try { values = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArgumentException(method + " on " + objectName + " needs a " + type.Name + ", not \"" + arg + "\"");
+                }
+            }
             m.Invoke(c, values);
             return;
         }
